When the metric list is already in sync at Start, later drops out of sync and receives a new list in that state, the order view loses all its transaction cost metric columns. They stay missing after sync returns, until another list happens to arrive. Lists arriving out of sync should neither alter nor announce the columns, and every return to sync should bring them up to date.

Start looks at the subscription's status once and attaches onTcaMetricListObserverStateChanged only if that status is not InSync. The LastChanged handler is attached in every case and calls updateColumns unconditionally. As the comment beside the rebuild in Start says, a rebuild while the list is out of sync holds only the 38 fixed columns. Neither choice is harmless alone, and together they fail when the subscription begins in sync: a list arriving during a later loss of sync wipes the metric columns, and nothing is listening for the recovery that should restore them.

Take a list of two metrics that is InSync at Start. Columns then has 40 entries. Sync drops and a new list arrives, so the present handler rebuilds and Columns falls to 38. When the status returns to InSync, no state handler is attached, so it stays at 38 until some further list arrives. With the new lines the out-of-sync list is skipped and Columns keeps its 40 entries. The return to InSync then triggers a rebuild from the current list, giving 40 again, or 41 if a third metric has joined meanwhile.

The cause has two halves and I want to fix both. Attaching the state handler unconditionally repairs the recovery, but the metric columns would still vanish and reappear around each interruption, and listeners to ColumnsChanged would see both steps. Checking the status only in the LastChanged handler keeps the columns, but a list delivered out of sync would then never be picked up on recovery for a subscription that began in sync. The check belongs in that handler and not inside updateColumns, because Start relies on an immediate rebuild even when the list is not yet in sync, so that Columns is set at all.

A subscription that starts out of sync still ends up the same. Start gives 38 columns, and reaching InSync with two metrics gives 40, as today. The one difference is that a list arriving before sync no longer causes an intermediate rebuild that would only produce the same 38. If the framework raises LastChanged just before it reports InSync, the skipped list is covered by the state change that follows. If it raises them the other way round, both handlers rebuild, which is redundant but harmless and already happens today for subscriptions that start out of sync. Subscriptions that start in sync will now raise ColumnsChanged on each return to InSync, which is the point of the change. The owning manager only constructs, starts and stops the provider, so those calls need nothing new.

The comments on when rebuilds run have to follow, including the summary at the top of the file. A test should use a fake observer that is InSync at Start, move it out of sync, deliver a list, and check that Columns keeps its metric entries and ColumnsChanged stays silent. It should then return the observer to InSync and check that the newer list is reflected, with one notification. A second case should start out of sync and confirm that the fixed columns are there at once and the metric columns follow on InSync.

@@ -5,8 +5,9 @@
  * rebuild. Each rebuild merges the fixed map with newly made metric columns into Columns, refills
  * OrderEntityData with every column's names, records each metric column's metric type for
  * GetTcaMetricType, and raises ColumnsChanged. Rebuilds run on Start, when the subscription
- * reaches InSync, and on each new metric list. Stop detaches the handlers and releases the
- * subscription.
+ * reaches InSync, and on each new metric list that arrives while it is InSync. A list that arrives
+ * out of sync is picked up by the rebuild on the next return to InSync. Stop detaches the handlers
+ * and releases the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -193,15 +194,11 @@
         {
             _tcaMetricListObserver = _tcaMetricListProvider.Subscribe();
 
-            // The state handler is attached only while the list is not yet in sync; once attached
-            // it stays attached until Stop, so every later return to InSync also triggers a
-            // rebuild.
-            if (_tcaMetricListObserver.GetState().Status != ObserverStatus.InSync)
-            {
-                _tcaMetricListObserver.StateChanged += onTcaMetricListObserverStateChanged;
-            }
-
-            // Fires on every new metric list, whether or not the state handler was attached.
+            // Attached whatever the current status is: a list that is in sync now can drop out of
+            // sync later, and every return to InSync until Stop must trigger a rebuild.
+            _tcaMetricListObserver.StateChanged += onTcaMetricListObserverStateChanged;
+
+            // Fires on every new metric list; the handler skips lists that arrive out of sync.
             _tcaMetricListObserver.LastChanged += onTcaMetricListObserverLastChanged;
 
             // Runs a rebuild at once so Columns is set even when the list is not yet in sync; in
@@ -290,12 +287,17 @@
         }
 
         /// <summary>
-        /// The event's data is not used; updateColumns reads the current list from the observer
-        /// itself.
+        /// Rebuilds only while the observer is InSync. A rebuild out of sync would publish the
+        /// fixed columns alone and drop the metric columns, so such a list is left to the state
+        /// handler, which rebuilds on the return to InSync. The event's data is not used;
+        /// updateColumns reads the current list from the observer itself.
         /// </summary>
         private void onTcaMetricListObserverLastChanged(object sender, DataEventArgs<IEnumerable<TcaMetric>> e)
         {
-            updateColumns();
+            if (_tcaMetricListObserver.GetState().Status == ObserverStatus.InSync)
+            {
+                updateColumns();
+            }
         }
 
         /// <summary>
